Loading a crypto task only copes with files that open fine but don't hold a crypto task. If the chosen file can't be opened at all, the exception escapes the command, which probably takes the application down. That happens when access is denied, when the file is locked, or when it has vanished. A task file that is merely open in an editor can also fail to load. Loading should read files that others hold open where the system allows it. Otherwise it should report the system's reason and leave the current task untouched, and the boolean load method should return false instead of throwing.

Today `LoadCryptoTask` builds an `XmlSerializer`, opens the file with `XmlReader.Create(fileName)` and deserializes inside a try block that catches only `InvalidOperationException`. That covers the case the comment describes: the serializer wraps "wrong root element" and malformed XML in `InvalidOperationException`, the method returns false, and `Execute` shows the "NotCryptoTask" warning. Opening the file is a different matter. `XmlReader.Create` with a path opens a file stream right away. A denied folder throws `UnauthorizedAccessException`. A file that vanished or is locked by another process throws an `IOException` or one of its subclasses. Neither is caught, so the exception leaves `Execute` and probably ends the application unless some global handler swallows it.

There is a second, smaller cause of needless failures. Opening by path asks for read access and lets other processes share only for reading. A task file someone still has open for writing in another tool therefore can't be opened, although reading it would be harmless. I open the stream myself with `FileShare.ReadWrite | FileShare.Delete` and hand it to `XmlReader.Create(stream)`. The serializer doesn't need a base URI for these files, so reading from a stream changes nothing about how a valid task is parsed.

For reporting, I don't want to show "not a crypto task" when the real problem is a permission error. That message would send the user looking in the wrong place. I also can't add new translation keys here without knowing they exist in every language. So I use the exception's own message, which the framework already localizes, under the existing "LoadCaption" caption. I show it with an error icon, which keeps it apart from the warning used for files that aren't tasks.

The test suite calls `LoadCryptoTask(taskFile)` and expects a bool. Changing that signature to return a reason would break it. So the string-only method stays, delegates to a new overload with an `out string readError`, and discards the reason. `readError` is null on success and when the file was read but isn't a task. It holds the system message when the file couldn't be opened. Callers that pass a good or a non-task file get exactly what they get today. Only the unreadable case changes, from an exception to false, and that is the point.

An alternative is to catch everything with a bare `Exception` in `Execute`. That would also hide real bugs in the view model setters that run after a successful read. Catching `IOException` and `UnauthorizedAccessException` around the read names the two failures the file system actually produces. `IOException` already includes `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`. The catches sit inside the method, before `ViewModel.CryptoTask` is assigned, so the promise in the comment still holds: on any false return the current task, input items, expiry and file name stay as they were. I extend that comment to say "or can't be read".

As for edge cases, an I/O error that occurs partway through reading, after the file opened, is probably wrapped by `Deserialize` into `InvalidOperationException`. That case still reports as "not a crypto task", which I accept. The catches come after the `InvalidOperationException` one and are unrelated types, so their order doesn't matter. `FileShare.Delete` only relaxes what we let others do while we read. It can't make a missing file appear.

Take some examples. A task file in a folder the user can't read today throws `UnauthorizedAccessException` out of `Execute`. Afterwards `LoadCryptoTask` returns false with `readError` set to something like "Access to the path '…' is denied." That message appears with an error icon, and the previous task stays loaded. A valid task file that another program holds open with read-write sharing fails today with an `IOException` because we only allow read sharing. Afterwards it loads normally, and `FilePath`, `FileName` and `IsEdit` are set as before. A plain non-task XML file behaves exactly as now: false, null reason, "NotCryptoTask" warning.

A test should lock a task file with `FileShare.None` and assert three things: that both overloads return false without throwing, that `readError` is non-null, and that `ViewModel.CryptoTask` is unchanged. A second test should hold a valid file open with `FileShare.ReadWrite` and assert that loading succeeds. The existing non-task test should additionally check that `readError` is null.

@@ -25,27 +25,56 @@
             {
                 return;
             }
-            if (!LoadCryptoTask(openFileDialog1.FileName))
+            string readError;
+            if (!LoadCryptoTask(openFileDialog1.FileName, out readError))
             {
-                MessageBox.Show(string.Format(ViewModel.Translation["NotCryptoTask"], openFileDialog1.FileName), ViewModel.Translation["LoadCaption"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A file that couldn't be opened gets the system's reason; a file that was read
+                // but isn't a task gets the usual warning.
+                string message = readError != null
+                    ? readError
+                    : string.Format(ViewModel.Translation["NotCryptoTask"], openFileDialog1.FileName);
+                MessageBox.Show(message, ViewModel.Translation["LoadCaption"], MessageBoxButton.OK, readError != null ? MessageBoxImage.Error : MessageBoxImage.Warning);
             }
         }
 
         // Returns false, and leaves the current task as it was, when the file isn't a crypto
-        // task.
+        // task or can't be read.
         public bool LoadCryptoTask(string fileName)
         {
+            string readError;
+            return LoadCryptoTask(fileName, out readError);
+        }
+
+        // Like LoadCryptoTask(string), but also tells why a file couldn't be read: readError
+        // holds the system's message when the file couldn't be opened, and is null when the
+        // file was read but isn't a crypto task, or when loading succeeded.
+        public bool LoadCryptoTask(string fileName, out string readError)
+        {
+            readError = null;
             CryptoTask cryptoTask;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CryptoTask));
-                using (XmlReader reader = XmlReader.Create(fileName))
+                // The task file may still be open in an editor, so other readers and writers
+                // are allowed while it is read.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
                     cryptoTask = (CryptoTask)serializer.Deserialize(reader);
                 }
             }
             catch (InvalidOperationException)
             {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                readError = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                readError = ex.Message;
                 return false;
             }
 
